When a level's end conditions are built, goals with a criterion the simulation does not know are dropped without a word. So is an earlier limit for the same group and criterion when a later one overrides it. A level author who mistypes a criterion or repeats a limit sees the level behave differently from its definition, with nothing saying why. The conditions should keep a record of every goal they set aside and the reason, so loaders and debugging tools can report it. Which goals are kept, and how they are checked or saved, must not change.

The constructor runs both the win and the lose goals through Distinct. Distinct keys a SortedDictionary by group and criterion and skips any goal whose criterion fails Enum.IsDefined. For the rest it assigns entries[(goal.Group, goal.Criterion)] = goal, so a later goal with the same key overwrites the earlier one. The result is correct by design: one limit per group and criterion, sorted so that Groups can split them into runs. But both ways of discarding a goal leave no trace. Once construction returns, nothing can tell what the input held.

That matters because the input comes from outside. The level rules loader builds EndGoal values from level data and hands them to this constructor. Read also builds goals from a save, casting a raw byte straight to EndCriterion. A criterion byte that this build does not define, or a level file that lists Balance twice in one group, produces conditions that quietly differ from what was written. A win group can then be easier than intended, or a defeat limit can vanish. The class already knows exactly which goals it threw away and why, so it is the right place to record that.

I want a read-only list on EndConditions of the goals that were set aside. Each entry holds the goal, whether it came from the lose list, and a short reason. I am adding a small record struct beside ProgressEntry for this, in the same style as the other public records in the file. The constructor creates one list, passes it to both Distinct calls, win first and then lose, and exposes it as Discarded. Distinct takes the list and the lose flag. When the criterion is undefined it records "undefined criterion N", with N the integer value. When TryGetValue finds an existing entry for the key, it records that earlier goal as "replaced by a later C limit in group G" and then overwrites it as before. The comment on Distinct is updated to say that the dropped goals are recorded.

The simpler alternative would be to throw when a goal is undefined or duplicated. That would change behaviour callers rely on. Saved data or level files that load today would start failing, and the "last one given winning" rule is stated on purpose. Logging directly from here is not possible either, since the file has no logger and the Sim layer probably does not want one. Recording the facts and letting the caller report them keeps the class pure and leaves the policy to the loader.

Nothing else changes. WinGoals and LoseGoals receive exactly the same arrays, because the dictionary is filled the same way. Check, ProgressReport and Score are untouched. Write still emits only the kept goals, so the stored format is unchanged. After Read, Discarded is normally empty, because saved goals were already made distinct. A save holding an unknown criterion byte will show up there, and I note that in a comment in ReadGoals. EndConditions.None is built from two empty lists, so its Discarded is an empty list. The ProgressReport screens, PatientBehaviour, Simulation and LevelRules call nothing that changes.

Take two examples. Suppose the win list holds Balance, group 1, at least 5000, followed by Balance, group 1, at least 8000. Today WinGoals holds only the 8000 goal and the 5000 goal is gone without record. With the change, WinGoals is the same single goal. Discarded holds one entry: the 5000 goal, IsLoseGoal false, reason "replaced by a later Balance limit in group 1". Now suppose a lose goal arrives with criterion (EndCriterion)200 and 200 is not a defined value. Today it is skipped silently. Afterwards it is still skipped, and Discarded gains that goal with IsLoseGoal true and reason "undefined criterion 200".

There are a few edge cases. A value repeated three times in one group records the first and second goals, in input order, each replaced at its turn. An undefined criterion never reaches the dictionary, so it cannot replace anything or be replaced. The same group and criterion appearing once in the win list and once in the lose list is not a duplicate, because each list has its own dictionary, so nothing is recorded. The list is shared between the two calls, which is why all win entries come before all lose entries.

Tests should pin down four things. Construction with duplicates keeps the last goal in WinGoals and lists the earlier one with the expected reason. An undefined criterion appears in Discarded and not in LoseGoals. None has an empty Discarded. A write followed by a read of well-formed conditions yields the same goals and an empty Discarded.

@@ -17,6 +17,12 @@
 /// defeat at 1.0, or a win limit without progress.
 /// </summary>
 public readonly record struct ProgressEntry(EndGoal Goal, bool IsLoseGoal, decimal? Progress);
+
+/// <summary>
+/// A goal given to the end conditions but not kept, with the reason, so a loader can report
+/// level data that does not behave as written.
+/// </summary>
+public readonly record struct DiscardedGoal(EndGoal Goal, bool IsLoseGoal, string Reason);
 
 /// <summary>
 /// The level's end conditions. Goals sharing a group are ANDed, groups are ORed.
@@ -39,13 +45,21 @@
 
     public EndConditions(IEnumerable<EndGoal> win, IEnumerable<EndGoal> lose)
     {
-        WinGoals = Distinct(win);
-        LoseGoals = Distinct(lose);
+        var discarded = new List<DiscardedGoal>();
+        WinGoals = Distinct(win, false, discarded);
+        LoseGoals = Distinct(lose, true, discarded);
+        Discarded = discarded;
     }
 
     public IReadOnlyList<EndGoal> WinGoals { get; }
 
     public IReadOnlyList<EndGoal> LoseGoals { get; }
+
+    /// <summary>
+    /// Goals given but not kept: those with an undefined criterion, and earlier limits of a
+    /// group and criterion replaced by a later one. Win goals come first, then lose goals.
+    /// </summary>
+    public IReadOnlyList<DiscardedGoal> Discarded { get; }
 
     /// <summary>Whether the hospital has won or collapsed, and which defeat limit was met.</summary>
     public (EndOutcome Outcome, EndGoal? Goal) Check(Simulation simulation, Hospital hospital)
@@ -294,13 +308,29 @@
         return groups;
     }
 
-    /// <summary>One limit per group and criterion, sorted, the last one given winning.</summary>
-    private static EndGoal[] Distinct(IEnumerable<EndGoal> goals)
+    /// <summary>
+    /// One limit per group and criterion, sorted, the last one given winning. Goals left out
+    /// are recorded in discarded with the reason.
+    /// </summary>
+    private static EndGoal[] Distinct(
+        IEnumerable<EndGoal> goals, bool isLoseGoal, List<DiscardedGoal> discarded)
     {
         var entries = new SortedDictionary<(int Group, EndCriterion Criterion), EndGoal>();
         foreach (var goal in goals)
-            if (Enum.IsDefined(goal.Criterion))
-                entries[(goal.Group, goal.Criterion)] = goal;
+        {
+            if (!Enum.IsDefined(goal.Criterion))
+            {
+                discarded.Add(new DiscardedGoal(
+                    goal, isLoseGoal, $"undefined criterion {(int)goal.Criterion}"));
+                continue;
+            }
+
+            var key = (goal.Group, goal.Criterion);
+            if (entries.TryGetValue(key, out var replaced))
+                discarded.Add(new DiscardedGoal(replaced, isLoseGoal,
+                    $"replaced by a later {goal.Criterion} limit in group {goal.Group}"));
+            entries[key] = goal;
+        }
 
         return [.. entries.Values];
     }
@@ -325,6 +355,8 @@
         // The goal count is bounded by MaxGoals before the list is allocated.
         var count = reader.ReadCount(MaxGoals);
         var goals = new List<EndGoal>(count);
+        // A criterion byte this build does not define is not rejected here; Distinct leaves it
+        // out and records it in Discarded.
         for (var index = 0; index < count; index++)
             goals.Add(new EndGoal(
                 (EndCriterion)reader.ReadByte(), reader.ReadInt32(), reader.ReadBool(),
